The text-box-and-grid dialog always puts the location text box across the top and gives it a tenth of the available height. Some screens only need the labelled grid with its scroll strip, and they have no clean way to drop the text box. Hiding it by hand would leave an empty band above the label, because the layout always reserves that space. Callers need a public TextBoxVisible property on the dialog. When it is false, the text box is hidden, the label and grid move up into its space, and the grid and scroll strip take the extra height.

Today the layout lives entirely in OnResize. After the base class has handled the resize, and once a theme exists, OnResize places the location text box at _availableRegion.Location. The text box gets the full width and (int)(_availableRegion.Height * 0.1f) of height. The label goes at the text box's bottom edge with the same tenth of the height. The panel and grid fill what is left once both heights are taken off. The scroll strip starts at the label's top and is _availableRegion.Height minus the text box height tall. Every dependent position reads the text box's Left, Bottom or Height directly, so the text box is assumed to be there.

That assumption is the gap. The dialog offers no way to say "I only want the grid". If a caller could get at the text box and hide it, the layout would still reserve its band. The label would still start at the text box's Bottom, the grid would still lose that height, and a strip of back panel would sit empty above the label. The dialog's own job is to arrange these controls inside the available region, so it is the right place to offer showing or hiding the top row.

The public surface is a bool property named TextBoxVisible, defaulting to true, so every existing caller sees the same dialog. Setting it does three things. It records the choice in a new _textBoxVisible field, it sets the text box's Visible to match, and it lays the controls out again straight away. Without that last step the new choice would only take effect on the next resize. The setter returns early when the value does not change, so it does not do a pointless layout pass.

The layout has to be callable from somewhere other than OnResize, so I move the body into a private LayoutControls method. OnResize becomes base.OnResize followed by LayoutControls. I prefer this to having the setter call OnResize(EventArgs.Empty). OnResize also runs the base class's resize handling, and it probably raises the form's Resize event, which outside code may listen to. A visibility change is not a resize, so it should not pretend to be one. The theme check moves into LayoutControls with the layout. If the setter runs before a theme is set, the call simply returns. The visibility is still recorded, and the next resize after the theme arrives picks it up.

Inside LayoutControls I compute a local textBoxHeight once. It is (int)(_availableRegion.Height * 0.1f) when the text box is visible and 0 when it is not. I use it everywhere the old code read _locationTextBox.Height. The label no longer reads the text box's Left and Bottom. It goes at _availableRegion.Left and _availableRegion.Top + textBoxHeight. Because the visible text box sits exactly at _availableRegion.Location, that is the same point as before when the text box is shown. The panel height, grid height and scroll strip height all subtract textBoxHeight in place of the control's height.

When the text box is hidden, I do not set its Location and Size at all. I would rather not size a text control to zero height. Custom text controls often enforce a minimum height or draw badly at zero, and there is no reason to touch a control that is not shown. Skipping it also means that if the text box is shown again later, the next layout pass sizes it properly before anything reads it. Nothing else in the new layout reads the text box's geometry, so its old size while hidden has no effect.

Take a 600x400 available region and a ScrollButtonHeightWidth of 50. With the text box shown, the new lines give exactly what the present lines give. The text box is 600x40 at the region origin and the label is 550x40 just below it. The panel and grid are 550x320, and the scroll strip is 50x360 starting at the label's top. With the text box hidden, textBoxHeight is 0. The label is 550x40 at the region origin, the panel and grid are 550x360, and the scroll strip is 50x400, the full height of the region. Under the present lines there is no hidden case at all. The best a caller could manage is a 40-pixel dead band above a 550x320 grid.

The grid's row height is tied to the label. Every layout pass sets _grid.RowHeight from _gridLabel.Height, and the label height does not depend on the text box. Hiding the text box therefore adds rows to what fits in the grid without changing the height of each row. In the example, 320 / 40 = 8 rows become 360 / 40 = 9. The comment in GridInitialise says the rowHeight given there lasts until the next OnResize. After this change a visibility change can also trigger a layout pass, so I mend that comment and the matching one inside the layout.

The text box's other behaviour stays as it is. TextBoxTitle and TextBoxContent still forward to the control whether it is shown or not, so a caller can hide the box and still read or set its content. The TextBoxContentChanged event is still attached straight to the control. RefreshTheme and OnLocationChanged still push the theme and EditFormLocation to it. That keeps the property a pure layout and visibility switch, and showing the box again brings it back with its content and theme intact.

Existing callers build the dialog, initialise the grid, add header and data rows, subscribe to GridRowSelected and TextBoxContentChanged, and read TextBoxContent. None of that touches the new property, and with the default of true the layout is the same as today. No public member is renamed or removed. OnResize keeps its signature and still calls the base first.

The descriptive comments need updating too. The file header says the text box always runs across the top and that layout runs in OnResize only once a theme exists. It should say that the text box can be hidden and that layout also runs when visibility changes. The class summary gets one more sentence saying the same. The worked example inside the layout now gives both the shown and the hidden figures, so it stays true in both cases.

A test should pin the geometry down. The test applies a theme, gives the dialog a known size, and reads the label and grid panel positions with the text box shown. It then hides the text box and checks the following. The label's top equals the region's top, and the grid panel is exactly the old text box height taller. The scroll strip height equals the region height. The text box's Visible is false. Setting the property back to true should restore the original positions. A second test should set TextBoxVisible to false before any theme exists. It checks that nothing throws, and that once the theme is set and a resize happens the hidden layout is used. A third check confirms that TextBoxContent still round-trips while the box is hidden.

@@ -1,9 +1,11 @@
 /*
  * A NavDialog that lays out a location text box across the top, a fixed label row beneath it, a
- * grid inside a panel, and a vertical strip of scroll buttons to the right. Most public members
- * forward directly to the grid or the text box, and scroll-button clicks become grid scroll calls.
- * Layout runs in OnResize only once a theme exists, because the scroll strip width comes from the
- * theme. The text box's EditFormLocation is copied from the form's Location at construction, on
+ * grid inside a panel, and a vertical strip of scroll buttons to the right. The text box can be
+ * hidden through TextBoxVisible, in which case the label and grid move up into its space. Most
+ * public members forward directly to the grid or the text box, and scroll-button clicks become
+ * grid scroll calls. Layout runs on resize and when the text box visibility changes, but only once
+ * a theme exists, because the scroll strip width comes from the theme. The text box's
+ * EditFormLocation is copied from the form's Location at construction, on
  * every theme refresh and whenever the form moves.
  */
 using System;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// This dialog will display a location text box at the top followed by a grid with a vertical scroll bar.
+	/// The location text box can be hidden, giving its space to the grid.
 	/// </summary>
 	public class NavTextBoxGridDialog : NavDialog
 	{
@@ -30,6 +33,10 @@
 		private NavGrid							_grid						= new NavGrid();
 		private NavPanel						_gridPanel					= new NavPanel();
 		private NavScrollButtons				_gridScrollButtons			= new NavScrollButtons();
+		/// <summary>
+		/// When false the location text box is hidden and takes up no height in the layout.
+		/// </summary>
+		private bool							_textBoxVisible				= true;
 
 		public NavTextBoxGridDialog(string key) : base(key)
 		{
@@ -62,6 +69,15 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Positions the text box, label, grid panel, grid and scroll strip inside the available
+		/// region. Runs on every resize and whenever the text box is shown or hidden.
+		/// </summary>
+		private void LayoutControls()
+		{
 			// Without a theme there is no ScrollButtonHeightWidth to size the scroll strip, so
 			// layout waits for a resize after the theme is set.
 			if(_currentTheme == null)
@@ -73,28 +89,34 @@
 			// batch.
 			this.SuspendLayout();
 
-			_locationTextBox.Location = _availableRegion.Location;
-			// Example: for a 600x400 region and a 50-pixel scroll width, the text box is 600x40
-			// (400 * 0.1f truncated), the label is 550x40 and the panel is 550x320.
-			_locationTextBox.Size = new Size(_availableRegion.Width , (int)(_availableRegion.Height * 0.1f));
-
-			_gridLabel.Location = new Point(_locationTextBox.Left, _locationTextBox.Bottom); 
+			// A hidden text box takes up no height, so the label and grid move up into its space.
+			// Example: for a 600x400 region and a 50-pixel scroll width, a visible text box is
+			// 600x40 (400 * 0.1f truncated), the label is 550x40 and the panel is 550x320. With
+			// the text box hidden the label sits at the region's top and the panel is 550x360.
+			int textBoxHeight = _textBoxVisible ? (int)(_availableRegion.Height * 0.1f) : 0;
+			if(_textBoxVisible)
+			{
+				_locationTextBox.Location = _availableRegion.Location;
+				_locationTextBox.Size = new Size(_availableRegion.Width , textBoxHeight);
+			}
+
+			_gridLabel.Location = new Point(_availableRegion.Left, _availableRegion.Top + textBoxHeight);
 			_gridLabel.Size = new Size(_availableRegion.Width - this._currentTheme.GetDimension(Torrimex.Navsuite.UI.ThemeDimension.ScrollButtonHeightWidth), (int)(_availableRegion.Height * 0.1f));
 
 			_gridPanel.Location = new Point(_gridLabel.Left,_gridLabel.Bottom);
-			_gridPanel.Size = new Size(_gridLabel.Width, _availableRegion.Height - _gridLabel.Height - _locationTextBox.Height);
-
-			// Every resize overwrites the rowHeight passed to GridInitialise, so grid rows always
-			// match the label height.
+			_gridPanel.Size = new Size(_gridLabel.Width, _availableRegion.Height - _gridLabel.Height - textBoxHeight);
+
+			// Every layout pass overwrites the rowHeight passed to GridInitialise, so grid rows
+			// always match the label height.
 			_grid.RowHeight = _gridLabel.Height;
-			_grid.Location = new Point(0,0);			
-			_grid.Size = new Size(this._gridPanel.Width, _availableRegion.Height - _gridLabel.Height - _locationTextBox.Height);
+			_grid.Location = new Point(0,0);
+			_grid.Size = new Size(this._gridPanel.Width, _availableRegion.Height - _gridLabel.Height - textBoxHeight);
 
 			// The grid sits at the panel's origin, so _grid.Right equals the grid width (550 in
-			// the example). The strip starts at the label's top and is 400 - 40 = 360 high,
-			// spanning the label and the grid.
-			_gridScrollButtons.Location = new Point(_grid.Right,_gridLabel.Top); 
-			_gridScrollButtons.Size = new Size(_currentTheme.GetDimension(Torrimex.Navsuite.UI.ThemeDimension.ScrollButtonHeightWidth), _availableRegion.Height - _locationTextBox.Height);
+			// the example). The strip starts at the label's top and spans the label and the grid:
+			// 400 - 40 = 360 high with the text box visible, the full 400 with it hidden.
+			_gridScrollButtons.Location = new Point(_grid.Right,_gridLabel.Top);
+			_gridScrollButtons.Size = new Size(_currentTheme.GetDimension(Torrimex.Navsuite.UI.ThemeDimension.ScrollButtonHeightWidth), _availableRegion.Height - textBoxHeight);
 
 			this.ResumeLayout();
 		}
@@ -122,8 +144,8 @@
 		/// <param name="columnProportions"></param>
 		public void GridInitialise(int numColumns, int rowHeight, float[] columnProportions)
 		{
-			// The rowHeight given here lasts only until the next OnResize sets RowHeight from the
-			// label height.
+			// The rowHeight given here lasts only until the next layout pass (a resize or a change
+			// of text box visibility) sets RowHeight from the label height.
 			this._grid.Initialise(numColumns,rowHeight,columnProportions);
 		}
 		
@@ -262,6 +284,28 @@
 			set 
 			{ 
 				_locationTextBox.Content = value; 
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the location text box. When hidden, the label and grid move up into its
+		/// space and the grid and scroll strip take the extra height. Title and content are kept.
+		/// </summary>
+		public bool TextBoxVisible
+		{
+			get
+			{
+				return _textBoxVisible;
+			}
+			set
+			{
+				if(_textBoxVisible == value)
+				{
+					return;
+				}
+				_textBoxVisible = value;
+				_locationTextBox.Visible = value;
+				LayoutControls();
 			}
 		}
 
